SensitiveDataContextChanged fires when the sensitive attribute key names arrive in a different order, even though exactly the same attributes are sensitive. Subscribers are then told of a change that did not happen and may redo work for nothing. The event should be raised only when a key has joined or left the set of sensitive keys, and a pure reordering should pass silently.

UpdateAttributeKeys builds a fresh HashSet of AttributeKey objects from the names held by the context and compares it with the current one through SequenceEqual. That is a LINQ operator that walks both collections in step, so it asks whether the keys come out in the same order, not whether they are the same keys. A HashSet promises no enumeration order, and in practice a set that is only ever added to yields its items in insertion order. The order of the names therefore leaks into a decision that should depend on membership alone.

Take a context that first lists AccountCodeId, Notes and later lists Notes, AccountCodeId. Today the first pair of elements differs, SequenceEqual returns false, the set is swapped for an equivalent one, and SensitiveDataContextChanged is raised. With SetEquals the answer is true, the method returns, and nobody is notified. If the second list is AccountCodeId, RemoteName instead, both comparisons report a difference, so the set is replaced and the event goes out just as it does now.

SetEquals is the right tool because the sets are already there and both use the default comparer for AttributeKey, so it relies on the same equality as the lookups do. Sorting the names before comparing would also remove the false alarm, but it needs an ordering that nothing else here calls for. Comparing the raw name strings would be worse, since the existing comment says the names become AttributeKey objects precisely so that raw text is not what gets compared. SequenceEqual is, as far as I can tell, the only LINQ call in the class, so the System.Linq import goes with it.

Once equality means that there is nothing to do, the raiseChangedEvent flag has no job left. Returning from inside the lock releases it as usual, and reaching the code after the lock then always means the set was replaced. The raise itself stays outside the lock, which matters because handlers may read SensitiveInteractionAttributeKeys. The case of no keys before and none after still counts as equal and stays quiet. A name listed twice collapses in the new set, so it does not produce a change either.

One effect is visible to subscribers: someone who relied on the event to learn of a new name order no longer hears about it. Order has no bearing on which values are masked, so I accept that and state it in the event's remarks. Tests should pin down four cases: a reordered list raises nothing, an added key raises once, a removed key raises once, and swapping one key for another of the same count raises once. The last one guards against a comparison that only looks at size.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace PELMEDEX.IceLib.Interactions
 {
@@ -87,8 +86,12 @@
         }
 
         /// <summary>
-        /// Raised when the sensitive data context changes.
+        /// Raised when the set of sensitive interaction attribute keys changes.
         /// </summary>
+        /// <remarks>
+        /// Only keys that were added or taken away count as a change. Receiving the same keys in a
+        /// different order does not raise this event.
+        /// </remarks>
         public event EventHandler<EventArgs> SensitiveDataContextChanged;
 
         private void HandleSensitiveInteractionAttributeKeysChanged(object sender, EventArgs e)
@@ -98,7 +101,6 @@
 
         private void UpdateAttributeKeys()
         {
-            bool raiseChangedEvent = false;
             lock (_LockObject)
             {
                 HashSet<AttributeKey> newKeyHashSet = new HashSet<AttributeKey>();
@@ -109,21 +111,20 @@
                     newKeyHashSet.Add(AttributeKey.GetKey(key));
                 }
 
-                // Compares in enumeration order. With no keys before and none after, the sets
-                // match, so nothing is replaced and no event is raised.
-                if (!_SensitiveInteractionAttributeKeysHashSet.SequenceEqual(newKeyHashSet))
+                // Compares membership only, because the order of the names does not affect which
+                // attributes are sensitive. With no keys before and none after, the sets match
+                // too. When they match, nothing is replaced and no event is raised.
+                if (_SensitiveInteractionAttributeKeysHashSet.SetEquals(newKeyHashSet))
                 {
-                    _SensitiveInteractionAttributeKeysHashSet = newKeyHashSet;
-                    raiseChangedEvent = true;
+                    return;
                 }
+
+                _SensitiveInteractionAttributeKeysHashSet = newKeyHashSet;
             }
 
             // Raised after the lock is released, so handlers run without holding it and can read
             // SensitiveInteractionAttributeKeys.
-            if (raiseChangedEvent)
-            {
-                EventHelper.SafeRaise(SensitiveDataContextChanged, this, new EventArgs(), TraceTopics.Session);
-            }
+            EventHelper.SafeRaise(SensitiveDataContextChanged, this, new EventArgs(), TraceTopics.Session);
         }
     }
 }
